The taskbar button mirrors the editor download so the job can be followed from across the desktop, but the end of the job is nearly silent: the bar is cleared and the button looks as it did before. Someone working in another window can easily miss it. When progress ends while a different window is in front, the button should call for attention until the user returns to ours. It should stay quiet if our window is already in front, or if no progress came before. New progress should end any earlier call for attention.

The class summary says what this service is for: the whole job should read from across the desktop, not just from the window. The running part is covered, because the button carries a bar. The ending is weaker. When the progress is null, the code sets the state to NoProgress and does nothing more. That is right for a bar, since a button must not be left reading as busy, but it means the most useful moment of the job is marked only by something disappearing.

A user who starts the download and moves to another window has to notice an absence. If they glance over a minute late, an idle button tells them nothing about whether the job has just ended or the bar was never there. So I want a positive signal at that moment, and only when the user is elsewhere.

Windows already has a convention for this: a flashing taskbar button. It carries no text, so there is nothing to word or translate, and it sits on the same button this service already drives. Leaving a full bar in place would also be visible, but it works against the existing rule that the bar is cleared when progress ends, and it would then need its own moment to be removed. The flash has that moment built in, because it can be asked to run until the window comes to the foreground.

ITaskbarList3 has no flashing call among the members declared here, so the request goes to FlashWindowEx in user32. That suits the failure handling. The catch for COMException drops the list and carries on, and the progress then stays in the window. If I place the attention step after the try and catch, it still runs when COM has failed, so a user whose bar could not be drawn can still be told that the job ended. Inside the try it would be skipped in exactly that case.

The service needs one piece of memory: whether progress has been applied and not yet ended. A null on its own is not proof of an ending. It may arrive at a start where nothing had to be downloaded, and flashing then would be noise. I keep a private bool, _inProgress, and compare it with whether the current progress is non-null. If the two agree, nothing has started or ended and the method returns at once, so a long run of updates costs one comparison each and makes no user32 call after the first.

Take a progress with a fraction of 0.4567 followed by null, while another window is in front. Today the null sets NoProgress and that is all. With the new behaviour, the first update moves _inProgress from false to true, and the null moves it back to false. GetForegroundWindow returns a handle different from ours, so the button flashes with options 0x2 and 0xC combined, which is 0xE: the taskbar button only, until the window is in the foreground.

Now take a lone null as the first thing applied. The bar is cleared as it is today, then false is compared with false and the method returns without asking for a flash. A second null after a real ending behaves the same way, so one job can call for attention at most once. If the null arrives while our window is in front, _inProgress still goes back to false but no flash is requested, because the user can see the end in the window itself.

The start of progress also matters. Suppose one job ends in the background, the button is flashing, and another attempt begins before the user comes back. The button would then carry a bar and still announce an ending that is out of date. So the change from false to true sends the stop option, which has the value 0. On the very first start there is no flash to stop, and the request should have no visible effect, so I do not think a second flag to remember an active flash is worth keeping.

The null does not say why progress ended. As far as this method can tell, a finished job and an abandoned one look alike, so the flash means only that the work is over and the window is worth a look. I think that is the right meaning in both cases, since a failure needs the user at least as much. Telling the two apart would need more information from the startup status, and that is a separate question.

On the native side, the structure has to keep its field order and report its own size, so I use sequential layout and Marshal.SizeOf. The option numbers go directly to the system, just as the TaskbarProgressState values go to the shell, and the comment on them says so. The return value of FlashWindowEx describes the earlier state of the window's caption, not success, so I ignore it on purpose. The new functions are declared after the COM interface, which leaves its vtable order alone.

Nothing changes for the application code. It registers the service as a singleton and attaches it to a window, and both calls keep their form. The bool is only read and written while progress is being applied, which probably always happens on the window's dispatcher thread, so it needs no lock.

A test would have to replace the user32 calls to be dependable, because the foreground window on a build machine is arbitrary. The cases to pin down are progress then null behind another window, which asks for exactly one flash; the same with our window in front, which asks for none; a lone null, which asks for none; new progress after an ending, which sends a stop; and a COM failure during the job, after which the ending is still announced. By hand, I would also check that bringing the window forward ends the flashing.

@@ -10,6 +10,9 @@
 /// Mirrors the editor-download progress onto the taskbar button so the whole job reads from
 /// across the desktop, not just from the window. COM is on purpose: the WinUI desktop model has
 /// no managed binding for <c>ITaskbarList3</c>.
+///
+/// When progress ends while another window is in front, the button also flashes until the user
+/// comes back, because a bar that merely disappears is easy to miss.
 ///
 /// A failure here is cosmetic, so it is never surfaced.
 /// </summary>
@@ -25,6 +28,11 @@
     private DispatcherQueue? _dispatcher;
     private ITaskbarList3? _taskbar;
 
+    /// <summary>
+    /// True from the first progress applied until the null that ends it.
+    /// </summary>
+    private bool _inProgress;
+
     public TaskbarProgressService(EditorStartupStatus startupStatus)
     {
         // Progress raised before Attach is dropped, because the dispatcher is still null and
@@ -54,6 +62,7 @@
             _taskbar ??= CreateTaskbarList();
 
             // Cleared whenever progress ends, so a button can never be left reading as busy.
+            // The flash that marks the end is requested after the try.
             if (progress is null)
             {
                 _taskbar.SetProgressState(hwnd, TaskbarProgressState.NoProgress);
@@ -81,6 +90,10 @@
             // stays in the window; never worth failing setup over.
             _taskbar = null;
         }
+
+        // Outside the try on purpose: flashing does not go through COM, so the end of the job is
+        // still announced when the bar itself could not be drawn.
+        UpdateAttention(hwnd, progress is not null);
     }
 
     private static ITaskbarList3 CreateTaskbarList()
@@ -92,6 +105,45 @@
     }
 
     /// <summary>
+    /// Flashes the button when progress ends behind another window, and stops a flash that is
+    /// still running when new progress begins.
+    /// </summary>
+    private void UpdateAttention(nint hwnd, bool inProgress)
+    {
+        // Only a start or an end matters; a null with no progress before it is neither.
+        if (inProgress == _inProgress)
+        {
+            return;
+        }
+
+        _inProgress = inProgress;
+        if (inProgress)
+        {
+            Flash(hwnd, FlashOptions.Stop);
+        }
+        else if (GetForegroundWindow() != hwnd)
+        {
+            Flash(hwnd, FlashOptions.TaskbarButton | FlashOptions.UntilForeground);
+        }
+    }
+
+    private static void Flash(nint hwnd, FlashOptions options)
+    {
+        var info = new FlashInfo
+        {
+            Size = (uint)Marshal.SizeOf<FlashInfo>(),
+            Hwnd = hwnd,
+            Options = options,
+            // The options decide when the flash ends, so the count sets no limit of its own.
+            Count = uint.MaxValue,
+            // Zero selects the system's default blink rate.
+            Timeout = 0,
+        };
+        // The result is the earlier caption state, not success, so there is nothing to check.
+        FlashWindowEx(ref info);
+    }
+
+    /// <summary>
     /// Values are passed straight to the shell, so they must keep these numbers.
     /// </summary>
     private enum TaskbarProgressState
@@ -99,6 +151,28 @@
         NoProgress = 0,
         Indeterminate = 1,
         Normal = 2,
+    }
+
+    /// <summary>
+    /// Passed straight to <c>FlashWindowEx</c>, so these must keep their numbers too.
+    /// </summary>
+    [Flags]
+    private enum FlashOptions : uint
+    {
+        Stop = 0x0,
+        TaskbarButton = 0x2,
+        UntilForeground = 0xC,
+    }
+
+    // FLASHWINFO, in native field order.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FlashInfo
+    {
+        public uint Size;
+        public nint Hwnd;
+        public FlashOptions Options;
+        public uint Count;
+        public uint Timeout;
     }
 
     // ITaskbarList3, in vtable order up to the progress members.
@@ -122,4 +196,11 @@
         void SetProgressValue(nint hwnd, ulong completed, ulong total);
         void SetProgressState(nint hwnd, TaskbarProgressState state);
     }
+
+    [DllImport("user32.dll")]
+    private static extern nint GetForegroundWindow();
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool FlashWindowEx(ref FlashInfo info);
 }
